The generator for the get workflow designer spells the names of the emitted activities by hand in line after line: the code activity, the conditional wrapper, the workflow class, and the three numbered rule set references with their matching properties. These spellings must agree with each other, yet nothing ties them together, so renaming an activity or adding a rule set means hunting through string literals, and a slip only shows when generated code fails to build or run. Rework this part so each such name has a single source. The generated text must stay exactly the same.

The generator emits an InitializeComponent method as a long run of WriteLine calls, and most of those calls carry a piece of a name that has to match a piece in some other call. The emitted code creates a field, names it, adds it to a parent and finally declares it, so one identifier passes through several string literals. Nothing in the C# compiler checks that those literals agree, because to the generator they are only text.

The code activity shows this best. The pattern Select{0}Record is written eight times over six calls: its construction, its comment, its Name, its ExecuteCode wiring, its addition to the wrapper and its field declaration. The wrapper is worse in one respect, since ConditionalExecute is typed as a plain literal in nine calls, some of which also mention the type ConditionalExecuteActivity. A search and replace on the short name would damage the type name as well.

The workflow class name is a smaller case of the same thing. The ClassName property already returns Get{0}Workflow filled with SingularAlias, and its comment says this is the type name that BusinessHandler passes to ExecuteWorkflow. Yet the partial class line, the closing comment block and the Name assignment each rebuild the pattern themselves. If ClassName changes, the emitted type does not follow, although it is the one place a maintainer would naturally go to change it.

The rule sets have a different weakness. Three variables, rulesetreference1 to rulesetreference3, are created in one block and then paired by hand with a rule set name and a wrapper property further down. The numbering is the only link between the two blocks. Swapping a digit would still give generated code that compiles, because all three variables have the same type, and the workflow would then apply the wrong rule set at the wrong stage. That is the slip I most want to make hard.

For the activity names I want one definition each. The wrapper name never varies, so a constant, WrapperName, is enough. The code activity depends on the table, so it becomes a property, SelectActivityName, next to ClassName and built in the same way with string.Format. The handler name is that name followed by _ExecuteCode, so the wiring line can go on deriving it in its format string without a further member.

For the rule sets, the present literals follow a strict pattern: PostConditionRules takes PostConditionRuleSet, PostProcessRules takes PostProcessRuleSet and PreConditionRules takes PreConditionRuleSet. A list of three stems therefore holds everything that differs. I loop over the list once to create the variables and once to fill and assign them, and the variable name comes from a helper that turns the position into a number. A fourth stage would then be one more entry, provided the wrapper has a property that fits the pattern.

I did consider a table with separate columns for the property and the rule set name. It would allow pairs that break the pattern, but no such pair exists here, and it would bring back two spellings that have to agree. I also considered merging the two loops so that each reference is created and assigned together. That would be shorter, but it would reorder the emitted statements, and every project that regenerates would see changed designer files for no benefit.

The order of the stems matters for the same reason. The present lines emit PostCondition, then PostProcess, then PreCondition, which is not the order in which one would expect the stages to run. It looks tempting to sort them by stage, but the order also decides which variable gets which number. I keep the list as it stands today and say in its comment that it is the order of emission, so that nobody tidies it without noticing the effect on the output.

The comment blocks above each activity are three calls each: an empty comment, the name and another empty comment. They occur three times with only the name differing, so a small method, WriteActivityComment, takes them over. The empty comment lines end in a space after the slashes. I keep that space, since dropping it would alter every generated file, even if only in whitespace.

With a SingularAlias of "Order", the present lines give this.SelectOrderRecord.Name = "SelectOrderRecord"; and wire new System.EventHandler(this.SelectOrderRecord_ExecuteCode). Under the new lines SelectActivityName evaluates to SelectOrderRecord, the format strings place it where the whole pattern stood before, and both statements come out the same. The partial class line gives partial class GetOrderWorkflow either way, because ClassName returns exactly that for this alias.

The rule sets trace through just as directly. At index 0 the stem is PostCondition and the helper returns rulesetreference1, so the loop writes rulesetreference1.RuleSetName = "PostConditionRuleSet"; followed by this.ConditionalExecute.PostConditionRules = rulesetreference1;. At index 2 the stem is PreCondition and the variable is rulesetreference3. These are the statements the present literals produce, in the same sequence. The zero-based index needs the plus one, and leaving it out would be the easiest mistake to make.

One call needs care. The assignment of a reference to the wrapper has three varying parts: the wrapper name, the stem and the variable. The neighbouring code passes at most two arguments to WriteLine after the format, and I would rather not assume an overload for three. I build that line with string.Format and pass the finished string, which contains no braces once it is formatted and so is safe to write as plain text.

Nothing changes for whoever consumes the generated file. The handler that the emitted wiring points to is probably declared in the other half of the partial class, and it keeps its name because the _ExecuteCode suffix is untouched. The new members are all private, so no other template can come to depend on them. The comment above the emitted fields, which today warns that the names must match those in InitializeComponent, should instead say that both places draw on the same members.

A test should pin the complete output for one alias, such as "Order", against the text the present lines produce, including the trailing spaces and the order of the rule set statements. Comparing whole text is better than searching for fragments, because a wrong number or a lost space is exactly what a fragment search misses. A second alias, such as "Customer", would confirm that nothing table-specific has ended up in the constant or the stems. How a test best captures what WriteLine collects still has to be checked.

@@ -21,6 +21,14 @@
 	/// <returns>a C# class</returns>
 	public class GetEntityWorkflowDesigner : TableTemplateBase
 	{
+		// The emitted name of the conditional wrapper, used for both its field and its activity Name.
+		private const string WrapperName = "ConditionalExecute";
+
+		// The rule sets that the wrapper refers to, in the order they are emitted. A stem such as
+		// "PreCondition" gives the wrapper property PreConditionRules and the rule set name
+		// PreConditionRuleSet. The order also decides the number of each emitted variable.
+		private static readonly string[] ruleSetStems = new string[] { "PostCondition", "PostProcess", "PreCondition" };
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GetEntityWorkflowDesigner"/> class.
 		/// </summary>
@@ -60,6 +68,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the emitted name of the code activity that selects the record.
+		/// </summary>
+		/// <value>The name of the code activity.</value>
+		private string SelectActivityName
+		{
+			get
+			{
+				// A SingularAlias of "Order" gives SelectOrderRecord. The emitted field, the
+				// activity Name and the event handler method all derive from it.
+				return string.Format("Select{0}Record", this.SingularAlias);
+			}
+		}
+
 
 		/// <summary>
 		/// Gets or sets the output folder.
@@ -88,6 +110,27 @@
 		}
 		
 		/// <summary>
+		/// Gets the name of the emitted local variable that holds a rule set reference.
+		/// </summary>
+		/// <param name="index">The zero-based position of the rule set in the list of stems.</param>
+		/// <returns>The variable name, numbered from one.</returns>
+		private static string GetRuleSetReferenceName(int index)
+		{
+			return string.Format("rulesetreference{0}", index + 1);
+		}
+
+		/// <summary>
+		/// Writes the comment block that introduces the statements for one activity.
+		/// </summary>
+		/// <param name="activityName">The emitted name of the activity.</param>
+		private void WriteActivityComment(string activityName)
+		{
+			WriteLine("            // ");
+			WriteLine("            // {0}", activityName);
+			WriteLine("            // ");
+		}
+
+		/// <summary>
 		/// Generates the class code.
 		/// </summary>
 		public override void ProduceCode()
@@ -97,7 +140,7 @@
 			WriteLine();
 			WriteLine("namespace {0}.{1}.Service.BusinessWorkflows", BaseNamespace, ServiceName);
 			WriteLine("{");
-			WriteLine("    partial class Get{0}Workflow", SingularAlias);
+			WriteLine("    partial class {0}", ClassName);
 			WriteLine("    {");
 			WriteLine("        #region Designer generated code");
 			WriteLine();
@@ -112,47 +155,41 @@
 			// CanModifyActivities is true, so it is set here and cleared again at the end of
 			// InitializeComponent.
 			WriteLine("            this.CanModifyActivities = true;");
-			// All three references are created first and named later. Each one carries only a rule
+			// The references are all created first and named later. Each one carries only a rule
 			// set name, which must match a rule set defined for the workflow.
-			WriteLine("            System.Workflow.Activities.Rules.RuleSetReference rulesetreference1 = new System.Workflow.Activities.Rules.RuleSetReference();");
-			WriteLine("            System.Workflow.Activities.Rules.RuleSetReference rulesetreference2 = new System.Workflow.Activities.Rules.RuleSetReference();");
-			WriteLine("            System.Workflow.Activities.Rules.RuleSetReference rulesetreference3 = new System.Workflow.Activities.Rules.RuleSetReference();");
-			WriteLine("            this.Select{0}Record = new System.Workflow.Activities.CodeActivity();", this.SingularAlias);
-			WriteLine("            this.ConditionalExecute = new Cylarel.Framework.Workflow.Activities.ConditionalExecuteActivity();");
-			WriteLine("            // ");
-			WriteLine("            // Select{0}Record", this.SingularAlias);
-			WriteLine("            // ");
-			WriteLine("            this.Select{0}Record.Name = \"Select{0}Record\";", this.SingularAlias);
-			WriteLine("            this.Select{0}Record.ExecuteCode += new System.EventHandler(this.Select{0}Record_ExecuteCode);", this.SingularAlias);
-			WriteLine("            // ");
-			WriteLine("            // ConditionalExecute");
-			WriteLine("            // ");
+			for (int i = 0; i < ruleSetStems.Length; i++)
+			{
+				WriteLine("            System.Workflow.Activities.Rules.RuleSetReference {0} = new System.Workflow.Activities.Rules.RuleSetReference();", GetRuleSetReferenceName(i));
+			}
+			WriteLine("            this.{0} = new System.Workflow.Activities.CodeActivity();", SelectActivityName);
+			WriteLine("            this.{0} = new Cylarel.Framework.Workflow.Activities.ConditionalExecuteActivity();", WrapperName);
+			WriteActivityComment(SelectActivityName);
+			WriteLine("            this.{0}.Name = \"{0}\";", SelectActivityName);
+			WriteLine("            this.{0}.ExecuteCode += new System.EventHandler(this.{0}_ExecuteCode);", SelectActivityName);
+			WriteActivityComment(WrapperName);
 			// The code activity is added as a child of ConditionalExecute, so it runs under that
 			// activity rather than directly under the workflow.
-			WriteLine("            this.ConditionalExecute.Activities.Add(this.Select{0}Record);", this.SingularAlias);
-			WriteLine("            this.ConditionalExecute.Name = \"ConditionalExecute\";");
-			WriteLine("            rulesetreference1.RuleSetName = \"PostConditionRuleSet\";");
-			WriteLine("            this.ConditionalExecute.PostConditionRules = rulesetreference1;");
-			WriteLine("            rulesetreference2.RuleSetName = \"PostProcessRuleSet\";");
-			WriteLine("            this.ConditionalExecute.PostProcessRules = rulesetreference2;");
-			WriteLine("            rulesetreference3.RuleSetName = \"PreConditionRuleSet\";");
-			WriteLine("            this.ConditionalExecute.PreConditionRules = rulesetreference3;");
-			WriteLine("            // ");
-			WriteLine("            // Get{0}Workflow", this.SingularAlias);
-			WriteLine("            // ");
+			WriteLine("            this.{0}.Activities.Add(this.{1});", WrapperName, SelectActivityName);
+			WriteLine("            this.{0}.Name = \"{0}\";", WrapperName);
+			for (int i = 0; i < ruleSetStems.Length; i++)
+			{
+				WriteLine("            {0}.RuleSetName = \"{1}RuleSet\";", GetRuleSetReferenceName(i), ruleSetStems[i]);
+				WriteLine(string.Format("            this.{0}.{1}Rules = {2};", WrapperName, ruleSetStems[i], GetRuleSetReferenceName(i)));
+			}
+			WriteActivityComment(ClassName);
 			// The workflow's only top-level activity is the conditional wrapper, and its Name
 			// repeats the class name.
-			WriteLine("            this.Activities.Add(this.ConditionalExecute);");
-			WriteLine("            this.Name = \"Get{0}Workflow\";", this.SingularAlias);
+			WriteLine("            this.Activities.Add(this.{0});", WrapperName);
+			WriteLine("            this.Name = \"{0}\";", ClassName);
 			WriteLine("            this.CanModifyActivities = false;");
 			WriteLine("        }");
 			WriteLine();
 			WriteLine("        #endregion");
 			WriteLine();
-			// These field names must be the same as the ones assigned in InitializeComponent,
-			// because the emitted method refers to them through this.
-			WriteLine("        private ConditionalExecuteActivity ConditionalExecute;");
-			WriteLine("        private CodeActivity Select{0}Record;", this.SingularAlias);
+			// The emitted InitializeComponent refers to these fields through this, so both places
+			// take the names from WrapperName and SelectActivityName.
+			WriteLine("        private ConditionalExecuteActivity {0};", WrapperName);
+			WriteLine("        private CodeActivity {0};", SelectActivityName);
 			WriteLine("    }");
 			WriteLine("}");
 		}
